Reading a patient's questionnaire infos from XML can leave the object out of step with the element it was read from. The PatientID on the element is ignored, so an object created by deserialization has no patient. If reading fails part way, the lists hold only the infos met before the failure and look like a complete result. After a successful read, PatientID should match the element when the element carries one, and otherwise stay as it was. After a failed read, PatientID and all three lists should be exactly what they were before the call.

ReadXml has one job: make the object reflect the element under the reader. At present it does that incompletely in two ways. It turns the current node into an XElement, asks it only for its PatientQuestionnaireInfo descendants, and then drops it. Nothing on the element itself is looked at. It also installs three empty lists on the object before the first info is deserialized and fills them in place, so every intermediate state of the loop is visible on the object.

The PatientID gap is easy to miss because the property carries [XmlAttribute()], which reads as if the serializer took care of it. That annotation does nothing for a type that reads itself through its own ReadXml; whatever the method does not pick up is lost. The only thing that sets PatientID around here is the constructor taking a patientID, and deserialization goes through the parameterless one. So an object that comes out of XML has its questionnaires but a null PatientID, even when the element names the patient.

The second weakness shows when something throws inside the loop. There is a catch (Exception err) around the work, and whether the error travels on to the caller from there still has to be checked. Either way, the object has been altered by then. If the error is absorbed, a caller sees a short list that cannot be told from a complete one. For questionnaires that is a bad kind of wrong: a completed form could appear never to have been filled in. Reusing an object makes it worse, because the earlier good lists are already gone.

Both faults have the same cure: read everything into locals first, then hand it all to the object at the end. I keep the XElement in a variable, fetch its PatientID attribute, and collect the infos in three local lists. Only after the loop has finished do PatientID, Infos, PartiallyCompletedInfos and CompletedInfos get their new values. Those final statements are plain assignments of things already in hand, so I see no realistic way for them to stop half way.

Take an element with PatientID="P17" and three infos, one of which has DateLocked set, read into an object made with the parameterless constructor. Today the result is Infos with 3 entries, CompletedInfos with 1, PartiallyCompletedInfos with 2, and PatientID null. With the new code the counts are the same and PatientID is "P17". The sorting rule on default(DateTime) and the skipping of null infos are not part of the problem, so they stay, as does the order in which infos are added.

Now let the same element throw while its second info is being deserialized, where the first is not locked. Today Infos ends with 1 entry, PartiallyCompletedInfos with 1 and CompletedInfos with 0. With the new code none of the properties is touched. On a fresh object that means all three lists are still null and PatientID is still null; on an object that had been read successfully before, the earlier patient and lists remain together. The null lists are a difference a caller could notice, since a mid-loop failure used to leave non-null ones. It is, however, already the outcome when the very first read fails on a fresh object, so a caller that survives errors needs to cope with it anyway.

I considered clearing the lists in the catch block instead. That would avoid null, but an empty list claims the patient has no questionnaires, which is just as misleading as a partial one, and it would still throw away a good earlier result. Creating empty lists in the constructors has a similar drawback and would change what callers see before any read, which the constructor comment documents as null. Assigning at the end needs no recovery code at all.

A missing PatientID attribute needs a decision. I leave the property as it is in that case, because an object built with a patient id should not lose it merely because the XML does not repeat it. When the attribute is present its value wins, also over one given to the constructor, and an empty attribute gives an empty string. An unprefixed attribute belongs to no namespace even if the element declares a default one, so the plain name lookup is right. Whether the XML that arrives always carries the attribute still has to be checked; if it does not, behaviour there is as before.

If the node under the reader is not an element, the as cast gives null and the next member access throws a NullReferenceException inside the try. That remains so; it now happens on the attribute lookup instead of on Descendants, with the same exception type. The comments also need attention: the header says the method fills the lists, and the constructor says they are null until ReadXml runs, which now holds until a call succeeds.

Tests should pin the P17 example including the 3, 1 and 2 counts, an element without the attribute read into an object built with an id, and an element whose attribute differs from the constructor's id. For the failure side, a reader over XML that is cut off after a successful first read should leave the earlier id and lists in place. A case with a failing second info is the one that separates old from new behaviour, provided the deserialization helper throws on bad content and does not return null; that has to be checked first. Depending on the handler, the test may have to expect the exception too.

@@ -1,8 +1,9 @@
 /*
  * Reads the PatientQuestionnaireInfo records for one patient from XML and sorts each into
  * completed or partially completed by whether its DateLocked is set. ReadXml loads the current
- * element, deserializes every PatientQuestionnaireInfo descendant, and fills three lists that it
- * creates fresh on each call.
+ * element, takes PatientID from its attribute, deserializes every PatientQuestionnaireInfo
+ * descendant, and sorts them into three lists created fresh on each call. The object takes over
+ * the new values only once the whole element has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         #region constructors
         /// <summary>
-        /// The three lists stay null until ReadXml runs.
+        /// The three lists stay null until a ReadXml call succeeds. PatientID stays null until it
+        /// is set or read from the XML.
         /// </summary>
         public PatientQuestionnaireInfos() { }
         public PatientQuestionnaireInfos(string patientID)
@@ -29,6 +31,10 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// The patient the infos belong to. ReadXml takes it from the attribute of the same name
+        /// and keeps the present value when the element has no such attribute.
+        /// </summary>
         [XmlAttribute()]
         public string PatientID { get; set; }
 
@@ -48,34 +54,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces PatientID and the three lists with what the current element holds. A failure
+        /// part way leaves all four as they were before the call.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {            
             try
             {
 
+                XElement root = XNode.ReadFrom(reader) as XElement;
+
+                // An attribute without a prefix has no namespace, even if the element has one.
+                XAttribute patientID = root.Attribute("PatientID");
+
                 // Descendants matches the local name with no namespace, unlike the namespaced
                 // lookup for answers in PatientQuestionnaire.
-                List<XElement> infos = ((XNode.ReadFrom(reader) as XElement)
-                                             .Descendants("PatientQuestionnaireInfo")).ToList();
-                Infos = new List<PatientQuestionnaireInfo>();
-                PartiallyCompletedInfos = new List<PatientQuestionnaireInfo>();
-                CompletedInfos = new List<PatientQuestionnaireInfo>();
+                List<XElement> infos = root.Descendants("PatientQuestionnaireInfo").ToList();
+
+                // Collected in locals so that a failure in the loop cannot leave partial lists
+                // on the object.
+                List<PatientQuestionnaireInfo> allInfos = new List<PatientQuestionnaireInfo>();
+                List<PatientQuestionnaireInfo> partiallyCompleted = new List<PatientQuestionnaireInfo>();
+                List<PatientQuestionnaireInfo> completed = new List<PatientQuestionnaireInfo>();
                 foreach (XElement x in infos)
                 {
                     PatientQuestionnaireInfo info = SerializationHelpers.DeserializeObjectFromXElement<PatientQuestionnaireInfo>(x);
                     if (info == null){ continue; }
-                    Infos.Add(info);                    
+                    allInfos.Add(info);
                     // Every non-null info goes into Infos and into exactly one of the other two
                     // lists; a DateLocked other than default(DateTime) counts as completed.
                     // Example: three infos, one of them locked, give Infos 3, CompletedInfos 1,
                     // PartiallyCompletedInfos 2.
                     if (info.DateLocked != default(DateTime)){
-                        CompletedInfos.Add(info);
+                        completed.Add(info);
                     }
                     else { 
-                      PartiallyCompletedInfos.Add(info);                      
+                      partiallyCompleted.Add(info);
                     }
                 }
+
+                // Everything has been read; only now does the object change.
+                if (patientID != null)
+                {
+                    PatientID = patientID.Value;
+                }
+                Infos = allInfos;
+                PartiallyCompletedInfos = partiallyCompleted;
+                CompletedInfos = completed;
             }
             catch (Exception err)
             {
